The urinary view script repeats the same work in three places. The Human1 pose, the camera field-of-view reset and the seven group toggles are each copied by hand, so a change to one copy can easily miss another. The back path also hides the urinary menu before it resets the title. Because the title is looked up by name, the reset can silently do nothing if the title sits under that menu. I want the view pose and menu pose, the group switching and the camera reset defined once. Leaving the view must reliably reset the title, and everything else must behave as it does now.

Today `OpenUrinaryModel` and `BackButton` each carry their own copy of the same three chores, and `RefreshModel` carries copies of the first two. The first is the Human1 transform: position, a uniform scale and identity rotation. The second is the camera reset, which reads `RotateOBJ.fieldOfView` and writes it back to `Camera.main` when it is non-zero. The third is a run of `SetActive` calls over Eyes, Skeletal, Muscular, Digestive, Reproductive, Respiratory and Urinary. The two poses are plain literals. The view pose is position (0, -56.2, 2.7) at scale 80 and appears twice. The menu pose is position (0.05339149, 8, 2.7) at scale 20. The class comment promises that every method sets every group explicitly, and that promise holds only as long as each hand-written list stays complete.

The group lists have already drifted in small ways. `OpenUrinaryModel` hides Reproductive before Digestive, and `BackButton` hides Digestive before Reproductive. `BackButton` also hides Eyes twice, once at the very top and again in the block. None of this is wrong yet. It shows, though, that the lists are kept by eye, and a newly added group would have to be remembered in each of them.

The more concrete problem is ordering in `BackButton`. It calls `UrinaryMenu.SetActive(false)` first and only then calls `RefreshModel()`. `RefreshModel` finds the title with `GameObject.Find("TXTUrinary")`, and Unity's `GameObject.Find` only returns active objects. If that text lives under the urinary menu, which is probably the case given its name, the lookup returns null at that point. The `go != null` guard then skips the reset without any sign. A part name written into the title by `OpenTrueModel` would then survive the trip back to the main menu. It would still be there the next time the view opens, because `OpenUrinaryModel` never touches the title. The parts themselves are re-enabled by direct references, so only the title is affected.

My plan is to pull the three chores into private helpers and name the two poses once, as constants beside the fields. A `SetPose(position, scale)` method writes localPosition, a uniform localScale and identity rotation. A `RestoreFieldOfView()` method fetches the `RotateOBJ` once and applies the same non-zero check. A `ShowOnlyGroup(visibleGroup)` method walks an array of the seven groups and sets each one active exactly when it is the requested group, and passing null hides them all. The three public methods then read as what they mean: open shows only Urinary in the view pose, and back hides everything in the menu pose.

I keep `RefreshModel` public and keep its job as it stands. It clears the "Model" key, re-enables the seven urinary parts, applies the view pose, restores the field of view and resets the title. It is probably wired to a refresh button inside the view as well as used by `BackButton`, so its effect must not shift. Only its pose and camera lines become helper calls. The region that re-enables the parts and the title lookup stay as they are.

For `BackButton` I move the `RefreshModel()` call ahead of `UrinaryMenu.SetActive(false)`. That way the title lookup runs while the menu is still active. This is the one deliberate change of behaviour, and it is what the task asks for. The rest of the sequence is unchanged in effect: the main menu is shown, Human1 is deactivated, all seven groups end up inactive, Human1 gets the menu pose and the camera is reset. The enlarged pose that `RefreshModel` applies is still overwritten right after, as before. I keep the comment that says so and extend it to explain why the call comes first.

I considered folding the title reset and the part re-enabling into `BackButton` directly, so the back path no longer sets a pose it throws away. That would fork the reset logic into two copies again, which is the very problem I am removing. Calling `RefreshModel` first costs one redundant transform write and one redundant camera write. Both are cheap and already happen today.

I also considered a data-driven table of poses keyed by name. There are exactly two poses and they are used in fixed places, so two pairs of constants are clearer. `Vector3` cannot be `const`, so the positions are `static readonly` and the scales are `const float`.

Inside `ShowOnlyGroup` the comparison is `group == visibleGroup`. For the open path this is true only for Urinary. For null it is false for every assigned group, because Unity's overloaded equality treats a live object as unequal to null. The array lists the groups in the same order as the field declaration, and Urinary comes last, as it does in the open path today. The final state is identical either way, since each object receives a single `SetActive` call with its final value.

Take two examples. First, the user opens the view having never zoomed, so `RotateOBJ.fieldOfView` is 0. Before and after the change, Human1 ends at position (0, -56.2, 2.7) with scale (80, 80, 80), only Urinary is active, and the camera is not touched. Second, the user zooms, so `RotateOBJ` records a field of view of, say, 60, and then opens a kidney so the title reads something other than "Urinary". Then they press back. Today the menu is hidden first, so if the title sits under it the lookup fails and the text keeps the part name. Human1 ends at (0.05339149, 8, 2.7) with scale 20 and the camera returns to 60. Under the new order the camera and pose results are the same, but the title reads "Urinary" again before the menu goes away.

`RestoreFieldOfView` keeps the existing assumption that Human1 carries a `RotateOBJ`. Adding a null guard there would be a different change, and it would hide a scene setup error that today fails loudly. The helper's comment carries over the explanation that used to sit in `OpenUrinaryModel`. The class summary is adjusted so that it points at the helper as the place where every group is set explicitly. The comment about the 80 and 20 scales moves next to the constants it describes.

Nothing public changes shape. The three public methods keep their names and signatures, and the new members are private. So the reflection-based checks that invoke `OpenUrinaryModel` and then inspect the 80 and 20 scales, the -56.2 height, the "Urinary" title and the menu flags still find the same members and the same results.

A test should pin down the states that now depend on the helpers. After `OpenUrinaryModel`, Human1 should be at y -56.2 with scale 80, Urinary should be active and the other six groups inactive. After `BackButton`, Human1 should be inactive at scale 20, every group inactive, MainMenu active and UrinaryMenu inactive. The test should also put some other text into TXTUrinary while the urinary menu is its active parent, and then check that it reads "Urinary" after going back. That last case is the one the current ordering can miss.

@@ -16,7 +16,7 @@
     public GameObject Human1;
     /// <summary>
     /// These are the body-system groups under Human1. Each method sets every one of them
-    /// explicitly, so only the intended group stays visible.
+    /// explicitly through ShowOnlyGroup, so only the intended group stays visible.
     /// </summary>
     public GameObject Eyes,Skeletal,Muscular, Digestive, Reproductive, Respiratory, Urinary;
 
@@ -25,6 +25,13 @@
     public GameObject Adrenal_Gland_R, Bladder, Kidney_L;
     public GameObject Kidney_R, Ureter_L, Ureter_R;
     #endregion // Urinary
+
+    // The view pose is scale 80; the main-menu pose in BackButton is scale 20, with Human1
+    // raised.
+    static readonly Vector3 ViewPosition = new Vector3(0, -56.2f, 2.7f);
+    const float ViewScale = 80;
+    static readonly Vector3 MenuPosition = new Vector3(0.05339149f, 8, 2.7f);
+    const float MenuScale = 20;
     void Start()
     {
 
@@ -38,52 +45,24 @@
         UrinaryMenu.SetActive(true);
         MainMenu.SetActive(false);
 
-        // The view pose is scale 80; the main-menu pose in BackButton is scale 20, with Human1
-        // raised.
-        Human1.transform.localPosition = new Vector3(0, -56.2f, 2.7f);
-        Human1.transform.localScale = new Vector3(80, 80, 80);
-        Human1.transform.localRotation = Quaternion.identity;
-        // Human1 must carry a RotateOBJ. Its fieldOfView stays 0 until the first zoom, so the
-        // camera is reset only after the user has zoomed. The reset puts back the value from
-        // before that zoom.
-        if(Human1.GetComponent<RotateOBJ>().fieldOfView!=0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
-        Eyes.SetActive(false);
-        Skeletal.SetActive(false);
-        Muscular.SetActive(false);
-        Reproductive.SetActive(false);
-        Digestive.SetActive(false);
-        Respiratory.SetActive(false);
-        Urinary.SetActive(true);
+        SetPose(ViewPosition, ViewScale);
+        RestoreFieldOfView();
+        ShowOnlyGroup(Urinary);
     }
     public void BackButton()
     {
-        Eyes.SetActive(false);
+        // RefreshModel runs while UrinaryMenu is still active: GameObject.Find skips inactive
+        // objects, so the title would be missed once its menu is hidden. Its enlarged pose is then
+        // overwritten by the smaller pose below.
+        RefreshModel();
         UrinaryMenu.SetActive(false);
 
         MainMenu.SetActive(true);
 
-        // RefreshModel runs before the groups are hidden. Its enlarged pose is then overwritten by
-        // the smaller pose below.
-        RefreshModel();
         Human1.SetActive(false);
-        Eyes.SetActive(false);
-        Skeletal.SetActive(false);
-        Muscular.SetActive(false);
-        Digestive.SetActive(false);
-        Reproductive.SetActive(false);
-        Respiratory.SetActive(false);
-        Urinary.SetActive(false);
-        
-        Human1.transform.localPosition = new Vector3(0.05339149f, 8, 2.7f);
-        Human1.transform.localScale = new Vector3(20, 20, 20);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+        ShowOnlyGroup(null);
+        SetPose(MenuPosition, MenuScale);
+        RestoreFieldOfView();
     }
     public void RefreshModel()
     {
@@ -100,13 +79,8 @@
         Ureter_L.SetActive(true);
         Ureter_R.SetActive(true);
         #endregion  // Urinary
-        Human1.transform.localPosition = new Vector3(0, -56.2f, 2.7f);
-        Human1.transform.localScale = new Vector3(80, 80, 80);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+        SetPose(ViewPosition, ViewScale);
+        RestoreFieldOfView();
         #region Urinary
         // The title goes back to "Urinary", undoing any part name that OpenTrueModel wrote into
         // it.
@@ -120,6 +94,34 @@
         }
         #endregion // Urinary
     }
+    /// <summary>
+    /// Sets every body-system group explicitly: only visibleGroup stays active, and passing null
+    /// hides them all.
+    /// </summary>
+    void ShowOnlyGroup(GameObject visibleGroup)
+    {
+        GameObject[] groups = { Eyes, Skeletal, Muscular, Digestive, Reproductive, Respiratory, Urinary };
+        foreach (GameObject group in groups)
+        {
+            group.SetActive(group == visibleGroup);
+        }
+    }
+    void SetPose(Vector3 position, float scale)
+    {
+        Human1.transform.localPosition = position;
+        Human1.transform.localScale = new Vector3(scale, scale, scale);
+        Human1.transform.localRotation = Quaternion.identity;
+    }
+    // Human1 must carry a RotateOBJ. Its fieldOfView stays 0 until the first zoom, so the camera
+    // is reset only after the user has zoomed. The reset puts back the value from before that zoom.
+    void RestoreFieldOfView()
+    {
+        RotateOBJ rotate = Human1.GetComponent<RotateOBJ>();
+        if (rotate.fieldOfView != 0)
+        {
+            Camera.main.fieldOfView = rotate.fieldOfView;
+        }
+    }
     void Update()
     {
 
